The "more" menu on the vehicle list depends on who collected the selected row, but it is only brought up to date when the form opens, when the upload filter is switched, or when another row is picked. After turning a page, running a query, or adding, editing or deleting a vehicle, it can still describe a row that is no longer on screen, so entries are missing or do not belong. After every reload, the menu should fit the row the list then highlights, and its commands should act on that same row.

The menu is a function of two things: which rows the list is showing, and who collected the row that is current. Today nothing ties its rebuilding to the moment those two things change. `bindList` replaces the grid's `DataSource`, highlights row 0, updates the title and page labels, and returns without touching `menuItemMore`. Whether the menu is right afterwards depends on what the caller does next.

Three callers do take care of it. `FormCarList_Load` calls `reloadmenu` right after `bindList`, and the two radio handlers each carry their own written-out copy of the menu construction after their `bindList` call. Those copies read columns 4 and 5 of the current row, compare them with the logged-in user's name and ID, and add the matching entries. The other paths that reload the list, meaning paging, the query and the dialogs that change data, probably just call `bindList` and stop there.

It would be easy to assume the grid's cell-changed event covers the gap. I doubt that it does. If row 0 is current before the reload and row 0 is current after it, the position has not moved, so the event probably does not fire, although the record at that position is a different one. That is also the most common situation, because each reload highlights the first row.

Take a user whose ID is A01 on the not-uploaded list. The first row of page one is their own, so the menu has six entries: details, modify, delete, query, persons and articles. They turn to page two, where the first row carries collector ID B02. Under the present lines the six entries stay, although a B02 row should get four: details, query, persons and articles. With the rebuild at the end of `bindList`, column 5 yields B02, the comparison fails to match, and the menu comes out with those four.

The reverse is just as awkward. If the row before the page turn belongs to B02 and the row after it belongs to A01, the user keeps the four-entry menu and finds no modify or delete for their own record until they pick some other row. After the change the six entries are there as soon as the page appears.

One way to fix this is to add a `reloadmenu` call after each `bindList` call that lacks one. That repeats the arrangement that caused the problem: the next path that reloads the list has to remember it as well. `bindList` is where the rows change, so the rebuild belongs there, and every caller then gets it without asking.

Once `bindList` does that, the long blocks in the radio handlers are redundant. They decide between the same two kinds of menu, using the same name and ID test, as the shared method does; one of their own comments says as much. Keeping them would mean building the menu twice per switch and maintaining three versions of the entry numbering. I reduce both handlers to setting the column width, resetting `pageIndex` and calling `bindList`. The separate call in `FormCarList_Load` goes for the same reason.

The position of the call inside `bindList` matters. If it sat in the `try` next to the `DataSource` assignment, an error in the count or the fetch would skip it. The radio handlers today rebuild the menu even when loading fails, because `bindList` catches the exception and returns normally. To keep that, I place the call after the `finally` block, so it runs on success and on a logged failure alike. The table has been disposed by then, but that is already the state in which the load and radio handlers read the grid, so the order of events is not new.

There is a subtlety about which row is meant. `Select(0)` only highlights; the menu code reads `CurrentRowIndex`. The comment beside the `UnSelect` call says that Mono's grid can hold on to the old row when a shorter list arrives. If row 7 was current and the new page has three rows, the highlight is on row 0 while the current index may still be 7, and reading the owner from there would give the wrong answer or fail outright. So when there are rows and the current index is not already 0, I set it to 0 before highlighting.

I make that assignment conditional so that nothing moves in the ordinary case. When it does move, the cell-changed event may fire and rebuild the menu once in passing, and the call at the end of `bindList` does it again. That is harmless, since a rebuild has to start by emptying the menu anyway. If the assignment throws, the surrounding `catch` logs it, just as it does for `Select(0)`.

The last point is the test that tells the two modes apart. `reloadmenu` asks `radioBtnNoUpload.Checked`, whereas `bindList` works from `radioBtnUpload.Checked`. Now that the rebuild also runs inside the switch between the two buttons, I want both to look at the same control, so that the menu cannot describe one mode while the rows come from the other. `!this.radioBtnUpload.Checked` gives the same answer whenever exactly one button is checked, which is the settled state.

An empty result needs a thought too. A query that matches nothing leaves `rowCount` at 0, so I do not set the current row. The menu code relies on a negative `CurrentRowIndex` to mean that no row is selected, and then falls back to the logged-in user's own values and the fuller menu. The radio handlers already depend on that today, but the query and delete paths now reach it as well, so an empty result is worth checking on each platform the form runs on.

Outside the form nothing moves. The home form creates the list with the parameterless constructor and disposes it afterwards, and there is a test that constructs it in a `using` statement. The constructor is untouched, and I add no public member. The entry texts and their shortcut digits are also the ones in use already, because I only choose which existing construction runs and when.

A test should bind two pages whose first rows have different collectors, turn the page without touching the grid, and compare the menu entries with the owner of the new first row, in both directions. A second case should make a later row current, reload into a shorter page, and expect `CurrentRowIndex` to be 0. A third should switch to the uploaded list with an own row first and expect details, delete, query, persons, articles and batch delete, with no modify entry, which guards the removal of the handlers' own copies.

@@ -438,11 +438,9 @@
 		 */
 		private void FormCarList_Load(object sender, System.EventArgs e)
 		{
-			// The list must be bound before reloadmenu, which reads the selected row to decide
-			// which menu entries to show.
+			// bindList also builds the menu for the row it leaves selected.
 			this.bindList();
 
-			this.reloadmenu();
 			// Keeps the soft input panel hidden; the add and modify handlers repeat this after
 			// their dialogs close.
 			this.inputPanel.Enabled = false;
@@ -534,31 +532,147 @@
 				this.columnUploadTime.Width = -1;
 				this.pageIndex = 0;
 				this.bindList();
-				this.menuItemMore.MenuItems.Clear();
-				// Defaults to the logged-in user's name and ID, so with no row selected the test
-				// below finds a match and the owner menu is built.
-				string userId = App.MyConfig.getUserName();
-				string policeId = App.MyConfig.getPoliceId();
-				if (this.dataGridCar.CurrentRowIndex >= 0)
-				{
-					userId = this.dataGridCar[this.dataGridCar.CurrentRowIndex,4].ToString().Trim();
-					policeId = this.dataGridCar[this.dataGridCar.CurrentRowIndex,5].ToString().Trim();
-				}
-				// A row collected by someone else gets only details, query, persons and articles;
-				// own rows also get modify and delete. The item texts are renumbered each time so
-				// the shortcut digits stay consecutive.
-				if (userId != App.MyConfig.getUserName() || policeId != App.MyConfig.getPoliceId())
-				{
-					this.menuItemDetails.Text = "[&1]详情";
-					this.menuItemMore.MenuItems.Add(this.menuItemDetails);
-					this.menuItemQuery.Text = "[&2]查询";
-					this.menuItemMore.MenuItems.Add(this.menuItemQuery);
-					this.menuItemPerson.Text = "[&3]随车人员";
-					this.menuItemMore.MenuItems.Add(this.menuItemPerson);
-					this.menuItemArticle.Text = "[&4]随车物品";
-					this.menuItemMore.MenuItems.Add(this.menuItemArticle);
-				}
-				else
+			}
+		}
+		private void radioBtnUpload_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.radioBtnUpload.Checked)
+			{
+				// Uploaded rows show their upload time at width 154.
+				this.columnUploadTime.Width = 154;
+				this.pageIndex = 0;
+				this.bindList();
+			}
+		}
+		
+		/**
+		 * 进入添加界面
+		 */
+		private void buttonAddCar_Click(object sender, System.EventArgs e)
+		{
+			// The list is rebound whatever the dialog result, so a newly added car appears in the
+			// count and on the current page.
+			FormCar formCar = new FormCar(FormCar.FormType.FORM_ADD);
+			formCar.ShowDialog();
+			formCar.Dispose();
+			formCar = null;
+			//返回初始状态
+			this.bindList();
+			this.inputPanel.Enabled = false;
+		}
+		/**
+		 * 翻页
+		 */
+		private void buttonFirst_Click(object sender, System.EventArgs e)
+		{
+			// bindList sets the paging buttons from the new page; the handler then sets them
+			// again, and these later settings are what remain.
+			this.pageIndex=0;
+			this.bindList();
+			
+			this.buttonFirst.Enabled = false;
+			this.buttonBack.Enabled = false;
+			this.buttonNext.Enabled = true;
+			this.buttonLast.Enabled = true;
+		}
+		private void buttonBack_Click(object sender, System.EventArgs e)
+		{
+			// Stays at 0 on the first page, so a Left key press there only reloads the same page.
+			if (this.pageIndex>0)
+			{
+				this.pageIndex--;
+			}
+			this.bindList();
+			this.buttonFirst.Enabled = true;
+			if (this.pageIndex==0)
+			{
+				this.buttonFirst.Enabled = false;
+			}
+			this.buttonBack.Enabled = true;
+			if (this.pageIndex==0)
+			{
+				this.buttonBack.Enabled = false;
+			}
+			this.buttonNext.Enabled = true;
+			this.buttonLast.Enabled = true;
+		}
+		private void buttonNext_Click(object sender, System.EventArgs e)
+		{
+			// Steps forward, then back if it ran past the end: with pageCount 3, pageIndex 2
+			// becomes 3 and returns to 2.
+			this.pageIndex++;
+			if (this.pageIndex==this.pageCount)
+			{
+				this.pageIndex--;
+			}
+			this.bindList();
+			this.buttonFirst.Enabled = true;
+			this.buttonBack.Enabled = true;
+			this.buttonNext.Enabled = true;
+			// Next and Last are turned off on the final page, index pageCount - 1.
+			if (this.pageIndex==this.pageCount-1)
+			{
+				this.buttonNext.Enabled = false;
+			}
+			this.buttonLast.Enabled = true;
+			if (this.pageIndex==this.pageCount-1)
+			{
+				this.buttonLast.Enabled = false;
+			}
+		}
+		private void buttonLast_Click(object sender, System.EventArgs e)
+		{
+			// Uses the pageCount from the previous bindList; bindList clamps the index again if
+			// the count has shrunk since.
+			this.pageIndex=this.pageCount-1;
+			this.bindList();
+			this.buttonFirst.Enabled = true;
+			this.buttonBack.Enabled = true;
+			this.buttonNext.Enabled = false;
+			this.buttonLast.Enabled = false;
+		}
+		
+		/**
+		 * 退出
+		 */
+		private void menuItemExit_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+		/**
+		 * 重新加载菜单
+		 */
+		private void reloadmenu()
+		{
+			// Rebuilt from scratch on each call because the entries and their shortcut digits
+			// depend on the selected row's owner and the upload filter.
+			this.menuItemMore.MenuItems.Clear();
+			string userId = App.MyConfig.getUserName();
+			string policeId = App.MyConfig.getPoliceId();
+			// CurrentRowIndex is -1 when no row is selected; the logged-in user's values then stay
+			// and the owner branch is taken.
+			if (this.dataGridCar.CurrentRowIndex >= 0)
+			{
+				userId = this.dataGridCar[this.dataGridCar.CurrentRowIndex,4].ToString().Trim();
+				policeId = this.dataGridCar[this.dataGridCar.CurrentRowIndex,5].ToString().Trim();
+			}
+			if (userId != App.MyConfig.getUserName() || policeId != App.MyConfig.getPoliceId())
+			{
+				this.menuItemDetails.Text = "[&1]详情";
+				this.menuItemMore.MenuItems.Add(this.menuItemDetails);
+				this.menuItemQuery.Text = "[&2]查询";
+				this.menuItemMore.MenuItems.Add(this.menuItemQuery);
+				this.menuItemPerson.Text = "[&3]随车人员";
+				this.menuItemMore.MenuItems.Add(this.menuItemPerson);
+				this.menuItemArticle.Text = "[&4]随车物品";
+				this.menuItemMore.MenuItems.Add(this.menuItemArticle);
+			}
+			else
+			{
+				// Own not-uploaded rows can be modified; own uploaded rows cannot, but they get
+				// batch delete instead. The mode is read from the same button bindList uses to
+				// choose the rows.
+				if (!this.radioBtnUpload.Checked)
 				{
 					this.menuItemDetails.Text = "[&1]详情";
 					this.menuItemMore.MenuItems.Add(this.menuItemDetails);
@@ -573,37 +687,6 @@
 					this.menuItemArticle.Text = "[&6]随车物品";
 					this.menuItemMore.MenuItems.Add(this.menuItemArticle);
 				}
-			}
-		}
-		private void radioBtnUpload_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (this.radioBtnUpload.Checked)
-			{
-				// Uploaded rows show their upload time at width 154.
-				this.columnUploadTime.Width = 154;
-				this.pageIndex = 0;
-				this.bindList();
-				this.menuItemMore.MenuItems.Clear();
-				string userId = App.MyConfig.getUserName();
-				string policeId = App.MyConfig.getPoliceId();
-				if (this.dataGridCar.CurrentRowIndex >= 0)
-				{
-					userId = this.dataGridCar[this.dataGridCar.CurrentRowIndex,4].ToString().Trim();
-					policeId = this.dataGridCar[this.dataGridCar.CurrentRowIndex,5].ToString().Trim();
-				}
-				// Same ownership test as reloadmenu; in uploaded mode an own row gets delete and
-				// batch delete but no modify.
-				if (userId != App.MyConfig.getUserName() || policeId != App.MyConfig.getPoliceId())
-				{
-					this.menuItemDetails.Text = "[&1]详情";
-					this.menuItemMore.MenuItems.Add(this.menuItemDetails);
-					this.menuItemQuery.Text = "[&2]查询";
-					this.menuItemMore.MenuItems.Add(this.menuItemQuery);
-					this.menuItemPerson.Text = "[&3]随车人员";
-					this.menuItemMore.MenuItems.Add(this.menuItemPerson);
-					this.menuItemArticle.Text = "[&4]随车物品";
-					this.menuItemMore.MenuItems.Add(this.menuItemArticle);
-				}
 				else
 				{
 					this.menuItemDetails.Text = "[&1]详情";
@@ -623,171 +706,12 @@
 		}
 		
 		/**
-		 * 进入添加界面
-		 */
-		private void buttonAddCar_Click(object sender, System.EventArgs e)
-		{
-			// The list is rebound whatever the dialog result, so a newly added car appears in the
-			// count and on the current page.
-			FormCar formCar = new FormCar(FormCar.FormType.FORM_ADD);
-			formCar.ShowDialog();
-			formCar.Dispose();
-			formCar = null;
-			//返回初始状态
-			this.bindList();
-			this.inputPanel.Enabled = false;
-		}
-		/**
-		 * 翻页
-		 */
-		private void buttonFirst_Click(object sender, System.EventArgs e)
-		{
-			// bindList sets the paging buttons from the new page; the handler then sets them
-			// again, and these later settings are what remain.
-			this.pageIndex=0;
-			this.bindList();
-			
-			this.buttonFirst.Enabled = false;
-			this.buttonBack.Enabled = false;
-			this.buttonNext.Enabled = true;
-			this.buttonLast.Enabled = true;
-		}
-		private void buttonBack_Click(object sender, System.EventArgs e)
-		{
-			// Stays at 0 on the first page, so a Left key press there only reloads the same page.
-			if (this.pageIndex>0)
-			{
-				this.pageIndex--;
-			}
-			this.bindList();
-			this.buttonFirst.Enabled = true;
-			if (this.pageIndex==0)
-			{
-				this.buttonFirst.Enabled = false;
-			}
-			this.buttonBack.Enabled = true;
-			if (this.pageIndex==0)
-			{
-				this.buttonBack.Enabled = false;
-			}
-			this.buttonNext.Enabled = true;
-			this.buttonLast.Enabled = true;
-		}
-		private void buttonNext_Click(object sender, System.EventArgs e)
-		{
-			// Steps forward, then back if it ran past the end: with pageCount 3, pageIndex 2
-			// becomes 3 and returns to 2.
-			this.pageIndex++;
-			if (this.pageIndex==this.pageCount)
-			{
-				this.pageIndex--;
-			}
-			this.bindList();
-			this.buttonFirst.Enabled = true;
-			this.buttonBack.Enabled = true;
-			this.buttonNext.Enabled = true;
-			// Next and Last are turned off on the final page, index pageCount - 1.
-			if (this.pageIndex==this.pageCount-1)
-			{
-				this.buttonNext.Enabled = false;
-			}
-			this.buttonLast.Enabled = true;
-			if (this.pageIndex==this.pageCount-1)
-			{
-				this.buttonLast.Enabled = false;
-			}
-		}
-		private void buttonLast_Click(object sender, System.EventArgs e)
-		{
-			// Uses the pageCount from the previous bindList; bindList clamps the index again if
-			// the count has shrunk since.
-			this.pageIndex=this.pageCount-1;
-			this.bindList();
-			this.buttonFirst.Enabled = true;
-			this.buttonBack.Enabled = true;
-			this.buttonNext.Enabled = false;
-			this.buttonLast.Enabled = false;
-		}
-		
-		/**
-		 * 退出
-		 */
-		private void menuItemExit_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-		/**
-		 * 重新加载菜单
-		 */
-		private void reloadmenu()
-		{
-			// Rebuilt from scratch on each call because the entries and their shortcut digits
-			// depend on the selected row's owner and the upload filter.
-			this.menuItemMore.MenuItems.Clear();
-			string userId = App.MyConfig.getUserName();
-			string policeId = App.MyConfig.getPoliceId();
-			// CurrentRowIndex is -1 when no row is selected; the logged-in user's values then stay
-			// and the owner branch is taken.
-			if (this.dataGridCar.CurrentRowIndex >= 0)
-			{
-				userId = this.dataGridCar[this.dataGridCar.CurrentRowIndex,4].ToString().Trim();
-				policeId = this.dataGridCar[this.dataGridCar.CurrentRowIndex,5].ToString().Trim();
-			}
-			if (userId != App.MyConfig.getUserName() || policeId != App.MyConfig.getPoliceId())
-			{
-				this.menuItemDetails.Text = "[&1]详情";
-				this.menuItemMore.MenuItems.Add(this.menuItemDetails);
-				this.menuItemQuery.Text = "[&2]查询";
-				this.menuItemMore.MenuItems.Add(this.menuItemQuery);
-				this.menuItemPerson.Text = "[&3]随车人员";
-				this.menuItemMore.MenuItems.Add(this.menuItemPerson);
-				this.menuItemArticle.Text = "[&4]随车物品";
-				this.menuItemMore.MenuItems.Add(this.menuItemArticle);
-			}
-			else
-			{
-				// Own not-uploaded rows can be modified; own uploaded rows cannot, but they get
-				// batch delete instead.
-				if (this.radioBtnNoUpload.Checked)
-				{
-					this.menuItemDetails.Text = "[&1]详情";
-					this.menuItemMore.MenuItems.Add(this.menuItemDetails);
-					this.menuItemModify.Text = "[&2]修改";
-					this.menuItemMore.MenuItems.Add(this.menuItemModify);
-					this.menuItemDel.Text = "[&3]删除";
-					this.menuItemMore.MenuItems.Add(this.menuItemDel);
-					this.menuItemQuery.Text = "[&4]查询";
-					this.menuItemMore.MenuItems.Add(this.menuItemQuery);
-					this.menuItemPerson.Text = "[&5]随车人员";
-					this.menuItemMore.MenuItems.Add(this.menuItemPerson);
-					this.menuItemArticle.Text = "[&6]随车物品";
-					this.menuItemMore.MenuItems.Add(this.menuItemArticle);
-				}
-				else
-				{
-					this.menuItemDetails.Text = "[&1]详情";
-					this.menuItemMore.MenuItems.Add(this.menuItemDetails);
-					this.menuItemDel.Text = "[&2]删除";
-					this.menuItemMore.MenuItems.Add(this.menuItemDel);
-					this.menuItemQuery.Text = "[&3]查询";
-					this.menuItemMore.MenuItems.Add(this.menuItemQuery);
-					this.menuItemPerson.Text = "[&4]随车人员";
-					this.menuItemMore.MenuItems.Add(this.menuItemPerson);
-					this.menuItemArticle.Text = "[&5]随车物品";
-					this.menuItemMore.MenuItems.Add(this.menuItemArticle);
-					this.menuItemBatchDelete.Text = "[&6]批量删除";
-					this.menuItemMore.MenuItems.Add(this.menuItemBatchDelete);
-				}
-			}
-		}
-		
-		/**
 		 * 加载列表
 		 */
 		private void bindList()
 		{
 			// Every screen change runs through here in this order: count, page math, button
-			// states, page fetch, then labels in finally.
+			// states, page fetch, labels in finally, then the menu.
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			DataTable dt = null;
             Car car = new Car();
@@ -878,10 +802,12 @@
 					// Mono's grid keeps the old row selected in a new, shorter list: unselect it first.
 					if (dataGridCar.CurrentRowIndex >= 0) dataGridCar.UnSelect(dataGridCar.CurrentRowIndex);
 					dataGridCar.DataSource = dt;
-					// Highlights the first row only when the count is non-zero; focus then moves
-					// to the grid so key presses reach it.
+					// When the count is non-zero the first row is highlighted and is also made the
+					// current row, which the menu and its commands read; focus then moves to the
+					// grid so key presses reach it.
 					if (this.rowCount > 0)
 					{
+						if (dataGridCar.CurrentRowIndex != 0) dataGridCar.CurrentRowIndex = 0;
 						dataGridCar.Select(0);
 					}
 					this.dataGridCar.Focus();
@@ -915,6 +841,9 @@
 				car = null;
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
+			// The current row may now be another record, so the menu is rebuilt after every
+			// reload, also when loading failed and was only logged.
+			this.reloadmenu();
 		}
 
 		/**
